Sorting the task list by due or start date treats a task without that date as if its empty-date placeholder were a real date. Undated tasks therefore land at one end in ascending order and at the other end in descending order, wherever the placeholder happens to fall. Tasks with equal sort keys keep whatever order the store returned, so a category or importance sort shows them in an arbitrary sequence.

Undated tasks should always come after dated ones, in either direction. Ties should fall back to a predictable order of subject, then due date, then start date.

SortTasks reads two groups of flags from State.Settings. The first is a direction, SortAscending or SortDescending. The second is a key: alphabetical, due date, start date, category or importance. It returns a deferred LINQ ordering on that one key. For the due and start keys the lambda is simply e.DueDate or e.StartDate. Elsewhere in this file "no date" is written as a comparison of the date part against State.EmptyDate, so a task without a due date still carries a DateTime value, and that value is the sentinel. OrderBy compares the sentinel like any other date, so undated tasks sort wherever that value falls on the calendar.

That is the first weakness. Whatever State.EmptyDate is, undated tasks are grouped at one end of the list in ascending order and at the opposite end in descending order. Take three tasks: A due 3 March, B with no due date, and C due 1 March. If the sentinel lies after every real date, ascending gives C, A, B and descending gives B, A, C. The task with no deadline then sits above the most urgent one. If the sentinel lies before every real date, the ascending sort is the one that puts B first. Neither result matches what a user means by "undated".

The second weakness is ties. Enumerable.OrderBy is stable, so tasks with equal keys stay in the order State.Tasks holds them, and that order comes from the task store. Sorting by category or importance produces many ties, because every task in "Work" or every High task shares a key. Suppose State.Tasks holds "Zeta" and then "Alpha", both in "Work". A category sort today lists Zeta above Alpha. After the change it lists Alpha above Zeta, because the tie falls back to subject.

The new ordering rules are these. Under the due and start keys, the primary ordering is whether the task has that date at all. Since false sorts before true, `tl.OrderBy(e => IsEmptyDate(e.DueDate))` puts dated tasks first no matter which direction follows. Only then is the date itself compared, ascending or descending as the flags say. Every key then ends with ThenBy on Subject, DueDate and StartDate, always ascending. The tie-breakers describe a stable default order, not the user's chosen direction, so a descending importance sort still lists equal-importance tasks A to Z. With the example above, ascending by due date becomes C, A, B and descending becomes A, C, B. B is last in both.

The present method repeats the five key branches once for each direction, differing only in OrderBy versus OrderByDescending. Adding the date-presence prefix and the tie-breakers to both copies would double the number of places that must stay in step. I resolve the direction once into a local bool, then walk the key flags a single time. A small generic helper, OrderByKey, chooses OrderBy or OrderByDescending for a key. ThenByKey does the same for a secondary key. ThenByTieBreakers appends the fixed fallback. All of them return IOrderedEnumerable<Task>, so the chain stays deferred and the method's return type is unchanged.

The flattening must keep the current null cases exactly. Today, if SortAscending is set, the descending branch is never considered. Only if the ascending branch matches no key does control fall out to `return null`. The same holds for descending. With a direction bool chosen ascending-first, and a final else that returns null when no key flag matches, the outcomes are identical. Ascending still wins when both direction flags are set. Neither direction set still gives null. A direction without a matching key still gives null. The key flags are tested in the same order: alphabetical, due, start, category, importance. Callers that enumerate the result with foreach get the same null-or-sequence behaviour as before.

I considered another approach: mapping undated tasks to DateTime.MaxValue inside the key lambda. That only works for ascending order. Descending would put them first again, which is exactly the asymmetry being fixed. I also considered a custom IComparer<Task>, but the rest of the file leans on LINQ key selectors and a comparer would be much heavier. The bool-then-date pair of keys is the smallest form that is symmetric by construction.

For the emptiness test I add a private IsEmptyDate(DateTime) that compares d.Date with State.EmptyDate, the same comparison IsHidden already spells out inline. Filtering and sorting should agree on what "undated" means. So the inline checks in IsHidden, under ShowIncompleteStrict and ShowDated, switch to the helper. `t.DueDate.Date == State.EmptyDate` becomes `IsEmptyDate(t.DueDate)` and `t.StartDate.Date != State.EmptyDate` becomes `!IsEmptyDate(t.StartDate)`. These are equivalent, so visibility does not change for any task. ShowDatedStrict compares dates against today rather than against the sentinel, so it stays as it is.

Importance sorting keeps routing through ImportanceRank, so the Low, Normal, High order remains 1, 2, 3, and descending still puts High first. I merge the two comments that described this into one on the single remaining branch. Because everything stays deferred, an unexpected Importance value still throws ArgumentOutOfRangeException during enumeration and not inside SortTasks. The note on ImportanceRank stays true. The tie-breaker lambdas touch only Subject, DueDate and StartDate, so they add no new ways to throw. A null Subject is handled by the default string comparer, which orders null first.

Alphabetical sorting now also gets a ThenBy on Subject. That is redundant but harmless, and it leaves the due and start tie-breaks to separate tasks with the same subject. Category sorting is where the change shows most. Within each category, tasks come out A to Z instead of in store order.

The file header describes SortTasks as picking an ordering from a direction flag and a key flag. That is still correct, but it no longer tells the whole story. I extend it to mention that undated tasks go last under the date keys and what the tie-breakers are. The summary on SortTasks gets the same addition next to its existing null-return sentence. GroupByCategory, GroupByImportance and CollectCategories do not sort, so they are left alone. Their callers presumably feed the group lists through SortTasks afterwards, and that path benefits automatically.

Tests should pin down several cases. Ascending and descending by due date with a mix of dated and undated tasks must both end with the undated ones, and the same holds for start date. With SortAscending and SortDescending both set, the ascending order must still result. With a direction set but no key flag, the result must still be null. Under a category or importance sort, two tasks with equal keys must come out by subject whatever their input order. Two tasks with equal subject and key must then come out by due date. A test should also show that enumeration, not the call, throws for an out-of-range Importance.

Finally, the IsHidden changes must leave every existing visibility result unchanged. A table over Complete, an empty or set DueDate, and an empty or set StartDate under ShowIncompleteStrict and ShowDated should give the same booleans before and after. One row to include: an incomplete task due tomorrow with no start date, which stays hidden under ShowIncompleteStrict, as the comment there says.

@@ -3,8 +3,9 @@
  * decides visibility for one task. GroupByCategory and GroupByImportance build dictionaries from
  * the tasks it lets through, keyed by category string or importance name. CollectCategories
  * gathers distinct category strings and skips only completed tasks, not IsHidden. SortTasks picks
- * a LINQ ordering from a direction flag and a key flag. Its result is deferred, so the sort runs
- * when the caller enumerates it.
+ * a LINQ ordering from a direction flag and a key flag. Under the due and start keys, undated
+ * tasks go after dated ones in either direction, and equal keys fall back to subject, then due
+ * date, then start date. Its result is deferred, so the sort runs when the caller enumerates it.
  */
 using ValtaTia.ManilaDotNetSDK;
 using Microsoft.WindowsMobile.PocketOutlook;
@@ -47,11 +48,11 @@
             // t.Complete is false, so returning it means shown.
             if (t.Complete == false)
             {
-                if (t.DueDate.Date == State.EmptyDate)
+                if (IsEmptyDate(t.DueDate))
                 {
                     return t.Complete;
                 }
-                if (t.StartDate.Date != State.EmptyDate && t.StartDate.Date <= DateTime.Now.Date)
+                if (!IsEmptyDate(t.StartDate) && t.StartDate.Date <= DateTime.Now.Date)
                 {
                     return t.Complete;
                 }
@@ -63,7 +64,7 @@
             if (t.Complete == false)
             {
                 // Only incomplete tasks that have a start date are shown.
-                if (t.StartDate.Date != State.EmptyDate)
+                if (!IsEmptyDate(t.StartDate))
                 {
                     return false;
                 }
@@ -147,59 +148,56 @@
 
     /// <summary>
     /// Returns null when neither direction flag is set or no key flag matches the direction taken.
+    /// With the due or start key, tasks without that date go after all dated tasks whichever the
+    /// direction. Tasks with equal keys are ordered by subject, then due date, then start date.
     /// </summary>
     public static IEnumerable<Task> SortTasks(IEnumerable<Task> tl)
     {
+        // SortAscending wins when both direction flags are set.
+        bool descending;
         if (State.Settings.SortAscending)
         {
-            if (State.Settings.SortAlphabetically)
-            {
-                return tl.OrderBy(e => e.Subject);
-            }
-            else if (State.Settings.SortByDue)
-            {
-                return tl.OrderBy(e => e.DueDate);
-            }
-            else if (State.Settings.SortByStart)
-            {
-                return tl.OrderBy(e => e.StartDate);
-            }
-            else if (State.Settings.SortByCategory)
-            {
-                return tl.OrderBy(e => e.Categories);
-            }
-            else if (State.Settings.SortByImportanceDesc)
-            {
-                // Importance maps through ImportanceRank so ordering follows Low=1, Normal=2, High=3
-                // rather than the enum's own values.
-                return tl.OrderBy(e => ImportanceRank(e.Importance));
-            }
+            descending = false;
         }
         else if (State.Settings.SortDescending)
         {
-            if (State.Settings.SortAlphabetically)
-            {
-                return tl.OrderByDescending(e => e.Subject);
-            }
-            else if (State.Settings.SortByDue)
-            {
-                return tl.OrderByDescending(e => e.DueDate);
-            }
-            else if (State.Settings.SortByStart)
-            {
-                return tl.OrderByDescending(e => e.StartDate);
-            }
-            else if (State.Settings.SortByCategory)
-            {
-                return tl.OrderByDescending(e => e.Categories);
-            }
-            else if (State.Settings.SortByImportanceDesc)
-            {
-                // Descending by rank lists High before Normal before Low.
-                return tl.OrderByDescending(e => ImportanceRank(e.Importance));
-            }
-        }
-        return null;
+            descending = true;
+        }
+        else
+        {
+            return null;
+        }
+
+        IOrderedEnumerable<Task> ordered;
+        if (State.Settings.SortAlphabetically)
+        {
+            ordered = OrderByKey(tl, e => e.Subject, descending);
+        }
+        else if (State.Settings.SortByDue)
+        {
+            // False sorts before true, so dated tasks come first before the dates are compared.
+            ordered = ThenByKey(tl.OrderBy(e => IsEmptyDate(e.DueDate)), e => e.DueDate, descending);
+        }
+        else if (State.Settings.SortByStart)
+        {
+            ordered = ThenByKey(tl.OrderBy(e => IsEmptyDate(e.StartDate)), e => e.StartDate, descending);
+        }
+        else if (State.Settings.SortByCategory)
+        {
+            ordered = OrderByKey(tl, e => e.Categories, descending);
+        }
+        else if (State.Settings.SortByImportanceDesc)
+        {
+            // Importance maps through ImportanceRank so ordering follows Low=1, Normal=2, High=3
+            // rather than the enum's own values. Descending by rank lists High before Normal
+            // before Low.
+            ordered = OrderByKey(tl, e => ImportanceRank(e.Importance), descending);
+        }
+        else
+        {
+            return null;
+        }
+        return ThenByTieBreakers(ordered);
     }
 
     /// <summary>
@@ -220,4 +218,28 @@
                 throw new ArgumentOutOfRangeException("Unexpected error. Invalid importance.");
         }
     }
+
+    private static IOrderedEnumerable<Task> OrderByKey<TKey>(IEnumerable<Task> tl, Func<Task, TKey> key, bool descending)
+    {
+        return descending ? tl.OrderByDescending(key) : tl.OrderBy(key);
+    }
+
+    private static IOrderedEnumerable<Task> ThenByKey<TKey>(IOrderedEnumerable<Task> ordered, Func<Task, TKey> key, bool descending)
+    {
+        return descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+    }
+
+    /// <summary>
+    /// Fallback order for tasks whose sort keys are equal. Always ascending, whatever the chosen
+    /// direction.
+    /// </summary>
+    private static IOrderedEnumerable<Task> ThenByTieBreakers(IOrderedEnumerable<Task> ordered)
+    {
+        return ordered.ThenBy(e => e.Subject).ThenBy(e => e.DueDate).ThenBy(e => e.StartDate);
+    }
+
+    private static bool IsEmptyDate(DateTime d)
+    {
+        return d.Date == State.EmptyDate;
+    }
 }
